The engine-smoke bands are fixed at HP 80 and 160, whatever the car's maxHP. A car with a lower maxHP, such as 150, trails grey smoke even at full health. Designers need to set these two thresholds per car, and the current bands should stay the default.

Right now the smoke choice runs after HP is clamped to the range 0 to maxHP. HP below 80 sets black, HP from 80 up to 160 sets grey, and 160 or more sets neither. The numbers are literals and ignore maxHP. Because of the clamp, a car whose maxHP is under 160 can never leave the grey band. With maxHP 150, a full-health car still has HP 150, which is below 160, so grey is set and the gr particle system plays every frame. The test scene uses maxHP 200, which hides the problem. Any car tuned below 160 shows smoke from the start.

I want two public floats next to maxHP, one for the black threshold and one for the grey threshold, with initializers of 80 and 160. The band check will compare against these fields in place of the literals. I am choosing plain inspector fields over thresholds derived from maxHP as a fraction, such as 0.4 and 0.8. A fraction would change the bands for every existing car except the 200-HP one, while fields with the old defaults keep current behaviour exactly. Unity probably gives the initializer values to components that were serialized before these fields existed, so existing scenes should keep 80 and 160. The comment above the band check names the two fixed numbers, so I will reword it to name the fields.

Nothing else in Update reads these numbers. The black and grey flags are still set the same way and are still consumed by the Play calls further down, so only the thresholds move. If someone sets the black threshold above the grey one, the nesting makes any HP below the grey value black and any HP between the two values clean. That setup is odd but harmless, and I will not add a guard.

A test should pin down three things. With defaults, HP 79 gives black, HP 80 gives grey, and HP 160 gives neither, as today. With maxHP 150, grey 120 and black 60, HP 150 gives neither and HP 100 gives grey, where today HP 150 gives grey.

@@ -73,6 +73,14 @@
  public float maxHP;
 
  /// <summary>
+ /// HP below smokeGreyHP selects grey smoke, and HP below smokeBlackHP selects black smoke
+ /// instead. The defaults are 80 and 160, so cars with a lower maxHP can lower them.
+ /// </summary>
+ public float smokeBlackHP = 80;
+
+ public float smokeGreyHP = 160;
+
+ /// <summary>
  /// rtf and lff are countdowns in seconds for rt and lf. When one reaches zero its flag clears and
  /// the matching particle system pauses.
  /// </summary>
@@ -139,16 +147,16 @@
 				this.left.GetComponent<UnityEngine.ParticleSystem>().Pause();
 			}
 		}
-		// HP is clamped before the smoke choice: below 80 selects black, 80 up to 160 selects
-		// grey, and 160 or more selects neither.
+		// HP is clamped before the smoke choice: below smokeBlackHP selects black, smokeBlackHP
+		// up to smokeGreyHP selects grey, and smokeGreyHP or more selects neither.
 		if (this.HP < 0) {
 			this.HP = 0;
 		}
 		if (this.HP > this.maxHP) {
 			this.HP = this.maxHP;
 		}
-		if (this.HP < 160) {
-			if (this.HP < 80) {
+		if (this.HP < this.smokeGreyHP) {
+			if (this.HP < this.smokeBlackHP) {
 				this.black = true;
 				this.grey = false;
 			}
